Conditions whose value or field name contains the letters of a connector get damaged. A value such as BUFFET GARE is drawn, loaded into the editors and written back to QueryList as BUFFGARE. A field whose display name begins with ET or OU is treated as if it carried a connector, so Get writes an AND or OR that nobody chose. Values and field names should come through Set, selection, drawing, deletion and Get intact, and only real connectors should count as connectors. The line format of QueryList must stay the same, because saved filters probably depend on it.

The list box holds every condition as one flat string, and each piece of code that needs part of it takes the string apart again. Get, the selection handler and the drawing handler all test l.Substring(0, 2) against ET and OU, then run l.Replace("ET ", "").Replace("OU ", "") to get rid of the connector. The delete handler has a variant of its own, with StartsWith and Substring(3). The connector is therefore guessed from text that also holds a field name and a value typed by the user.

The replacement is the worse half of the guess, because string.Replace works on the whole string and not only on its start. Take a single row "Name=[=]BUFFET GARE". It has no connector, yet "ET " occurs inside the value, so Get turns the row into "Name=[=]BUFFGARE" and puts that in QueryList. A row "OU Name=[=]LOU REED" loses its connector as intended but also loses the middle of the value, and ends up as "Name=[=]LREED". In a French address base such words are hardly exotic.

The two-letter test is the other half. It does not ask for the space after the connector, so a field displayed as ETAT passes it. With the only row "ETAT=[=]5", the present Get writes "AND" and then the condition line, although the row is the first one and nobody chose a connector. When those lines go through Set again, the AND becomes a real "ET " prefix on the first row, so the mistake settles into the saved filter.

Nothing warns the user, and the damage does not need a change to the row. AddressQueryList calls both Set and Get on this control, so merely loading a filter and storing it again is probably enough to shorten a value. Selecting the row also puts the shortened text into the value editor, and from there a press on Mod writes it back through GetData. A filter that silently searches for something else is worse than one that fails loudly.

The smallest repair would be to anchor the test: check StartsWith("ET ") and cut three characters, as the delete handler already does. That saves the values, but it still cannot tell a connector from a field whose display name is, say, "ET social". The same string would then mean two things, and four places would still need to agree on how to read it. I prefer to stop encoding the parts in text at all.

So I put a small private class, QueryRow, behind the list items. It keeps Connector, Field and Data apart, where Connector is "ET", "OU" or empty, Field is the display name, and Data is the bracketed operator followed by the value. Once the parts are separate there is nothing to guess: a connector exists only if Set read an AND or OR line, or if the user's choice in Cb_Condition was taken when the row was built.

I keep Data as the raw stored text rather than splitting it into an operator and a value. Set today copies the value part of a line unchanged, and Get writes it back unchanged apart from the faulty replacement. If I split it and rebuilt it, a line saved without a bracketed operator could come back with one added. Holding the raw text avoids any such change of the stored format, and the selection and drawing code can keep deriving the operator through GetOperator and the value through ReplaceStringList, exactly as they do now.

QueryRow overrides ToString to give the text the list uses today, such as "OU Qty=[>]5". A ListBox takes an item's text from ToString when no display member is set, so accessibility tools and any code that reads an item as a string probably keep seeing the same thing. The fields are readonly, so a changed row is always a new object assigned to Items[index]. That keeps the assignment the same kind of operation as today, where a new string replaces the old one.

One detail of concatenation needs care. Today a null from the CommonLib lookups would vanish into the string, since adding null to a string gives an empty piece. A field held in an object would stay null, and assigning null to a combo box's Text is not the same as assigning an empty string. The constructor therefore turns a null field or data into "". I still have to check whether NameValue.GetName and GetValue trim their results; if they do, a value typed with outer spaces now keeps them until it is read from a saved line.

In Set, the pending Condition loses its trailing space and becomes "ET" or "OU", because the space belongs to the row text and ToString supplies it. The order stays as it is: an AND or OR line is remembered, handed to the next condition row and cleared. In Get, the AND or OR line still goes out before its condition, now decided by row.Connector. The condition line is the stored name found through FieldsList, an equals sign and row.Data.

Add and Mod build the same thing from the editors with one difference, the test for the first row. I put that into one helper that takes the index the row will have. Add passes Items.Count, which is the index of the appended row, and Mod passes SelectedIndex. For index 0 the connector is empty, and for any later index it is Cb_Condition.Text, so the rule that a first row gets no connector keeps both of its present forms. Deleting the first row gives the next one a fresh QueryRow without a connector, and leaves it alone if it had none.

Tracing the three examples through the new code gives what I want. For "Name=[=]BUFFET GARE", Set makes a row with an empty Connector and Data "[=]BUFFET GARE", and Get returns the same value part with no line before it. For the ETAT row, Connector is empty, so Get writes just the one condition line and the drawing leaves the connector column blank. A row with Connector "OU" and Data "[=]LOU REED" gives "OR" and then the condition with LOU REED whole.

One limit stays. The value shown and loaded still comes from ReplaceStringList over all of OperatorsList, so a value that itself contains something like a bracketed operator probably still loses it there. That is a different ambiguity, in the operator and not in the connector, and it depends on how the library matches its entries. I leave it alone rather than mix it into this work.

A test should pin the round trip: set FieldsList and QueryList, call Set and then Get, and compare the arrays. The useful cases are a value with "ET " inside, a value with "OU " inside after a real OR, a display name beginning with ET on the first row, and an ordinary pair joined by AND. A second check should remove the first of two rows whose second value contains "OU " and expect only the connector to go. Set selects the first row and so runs the field handler, which probably needs a database connection, so such a test needs a small database or a manual pass in the form.

@@ -60,10 +60,45 @@
         private Label Lab_Fields;
         private ComboBox Cb_Fields;
         /// <summary>
-        /// Each row is a string like "OU Qty=[&gt;]5": an optional connector and space, the field's
-        /// display name, "=[", the operator, "]" and the value text.
+        /// Each item is a QueryRow whose text reads like "OU Qty=[&gt;]5": an optional connector and
+        /// space, the field's display name, "=[", the operator, "]" and the value text.
         /// </summary>
         private ListBox Lb_Query;
+
+        /// <summary>
+        /// One condition of the list. Its parts are kept apart, so letters in a field name or a
+        /// value are never taken for a connector. A row never changes; a new one replaces it.
+        /// </summary>
+        private sealed class QueryRow
+        {
+            /// <summary>
+            /// "ET", "OU" or an empty string when the row has no connector.
+            /// </summary>
+            public readonly string Connector;
+
+            /// <summary>
+            /// Display name of the field.
+            /// </summary>
+            public readonly string Field;
+
+            /// <summary>
+            /// Bracketed operator followed by the value text, exactly as stored in QueryList.
+            /// </summary>
+            public readonly string Data;
+
+            public QueryRow(string aConnector, string aField, string aData)
+            {
+                this.Connector = aConnector;
+                // A missing name or value counts as empty text.
+                this.Field = aField ?? "";
+                this.Data = aData ?? "";
+            }
+
+            public override string ToString()
+            {
+                return (this.Connector != "" ? this.Connector + " " : "") + this.Field + "=" + this.Data;
+            }
+        }
 
         /// <summary>
         /// Not assigned by InitializeComponent, so Dispose skips it while it stays null.
@@ -205,22 +240,22 @@
                 {
                     if (l != "")
                     {
-                        // An AND or OR line is not a row itself; it becomes the "ET " or "OU "
-                        // prefix of the next condition row and is then cleared.
+                        // An AND or OR line is not a row itself; it becomes the ET or OU
+                        // connector of the next condition row and is then cleared.
                         if (l == "AND")
                         {
-                            Condition = "ET ";
+                            Condition = "ET";
                         }
                         else if (l == "OR")
                         {
-                            Condition = "OU ";
+                            Condition = "OU";
                         }
                         else
                         {
                             // The stored name is turned into its display name through FieldsList.
                             // The value part, which carries the bracketed operator written by Get,
                             // is copied unchanged.
-                            this.Lb_Query.Items.Add(Condition + CommonLib.StringsArray.GetName(this.FieldsList, CommonLib.Strings.NameValue.GetName(l)) + "=" + CommonLib.Strings.NameValue.GetValue(l));
+                            this.Lb_Query.Items.Add(new QueryRow(Condition, CommonLib.StringsArray.GetName(this.FieldsList, CommonLib.Strings.NameValue.GetName(l)), CommonLib.Strings.NameValue.GetValue(l)));
                             Condition = "";
                         }
                     }
@@ -245,18 +280,16 @@
 
             for (int i = 0; i <= this.Lb_Query.Items.Count - 1; i++)
             {
-                string l = this.Lb_Query.Items[i].ToString();
+                QueryRow row = (QueryRow)this.Lb_Query.Items[i];
 
                 // The AND/OR line is written before its condition line, which matches the order
                 // that Set reads.
-                if (l.Substring(0, 2) == "ET")
+                if (row.Connector == "ET")
                     list.Lines.Add("AND");
-                else if (l.Substring(0, 2) == "OU")
+                else if (row.Connector == "OU")
                     list.Lines.Add("OR");
 
-                l = l.Replace("ET ", "").Replace("OU ", "");
-
-                list.Lines.Add(CommonLib.StringsArray.GetValue(this.FieldsList, CommonLib.Strings.NameValue.GetName(l)) + "=" + CommonLib.Strings.NameValue.GetValue(l));
+                list.Lines.Add(CommonLib.StringsArray.GetValue(this.FieldsList, row.Field) + "=" + row.Data);
             }
 
             // The array is taken before the list is disposed.
@@ -448,11 +481,19 @@
             this.Cb_Operators.Text = "=";
         }
 
+        /// <summary>
+        /// Builds the row described by the editors for position aIndex of the list. The row at
+        /// index 0 gets no connector, so the first row never starts with ET or OU.
+        /// </summary>
+        private QueryRow GetEditedRow(int aIndex)
+        {
+            return new QueryRow(aIndex > 0 ? this.Cb_Condition.Text : "", this.Cb_Fields.Text, "[" + this.Cb_Operators.Text + "]" + this.GetData());
+        }
+
         private void Btn_Add_Click(object sender, EventArgs e)
         {
-            // A connector is added only when rows already exist, so the first row never starts
-            // with ET or OU.
-            this.Lb_Query.Items.Add((this.Lb_Query.Items.Count > 0 ? this.Cb_Condition.Text + " " : "") + this.Cb_Fields.Text + "=[" + this.Cb_Operators.Text + "]" + this.GetData());
+            // The new row goes to the end, so its index is the current number of rows.
+            this.Lb_Query.Items.Add(this.GetEditedRow(this.Lb_Query.Items.Count));
             // Selecting the new row reloads the editors from it through
             // Lb_Query_SelectedIndexChanged.
             this.Lb_Query.SelectedIndex = this.Lb_Query.Items.Count - 1;
@@ -468,7 +509,7 @@
                 this.Btn_Mod.Enabled = false;
                 // The prefix depends on the row's position, so editing the first row never gives
                 // it a connector.
-                this.Lb_Query.Items[this.Lb_Query.SelectedIndex] = (this.Lb_Query.SelectedIndex > 0 ? this.Cb_Condition.Text + " " : "") + this.Cb_Fields.Text + "=[" + this.Cb_Operators.Text + "]" + this.GetData();
+                this.Lb_Query.Items[this.Lb_Query.SelectedIndex] = this.GetEditedRow(this.Lb_Query.SelectedIndex);
                 this.OnChanged(e);
             }
         }
@@ -482,8 +523,7 @@
                 this.Lb_Query.Items.RemoveAt(i);
 
                 // After a removal the previous row is selected. When the first row is removed, the
-                // new first row loses its 3-character "ET " or "OU " prefix, so the list never
-                // starts with a connector.
+                // new first row loses its connector, so the list never starts with one.
                 if (i != 0)
                 {
                     this.Lb_Query.SelectedIndex = i - 1;
@@ -492,9 +532,9 @@
                 {
                     if (this.Lb_Query.Items.Count > 0)
                     {
-                        string first = this.Lb_Query.Items[0].ToString();
-                        if (first.StartsWith("ET ") || first.StartsWith("OU "))
-                            this.Lb_Query.Items[0] = first.Substring(3);
+                        QueryRow first = (QueryRow)this.Lb_Query.Items[0];
+                        if (first.Connector != "")
+                            this.Lb_Query.Items[0] = new QueryRow("", first.Field, first.Data);
                         this.Lb_Query.SelectedIndex = 0;
                     }
                 }
@@ -526,27 +566,20 @@
             {
                 int i = this.Lb_Query.SelectedIndex;
 
-                string l = this.Lb_Query.Items[i].ToString();
+                QueryRow row = (QueryRow)this.Lb_Query.Items[i];
 
                 // The connector box is changed only when the row has a connector, so the first row
                 // leaves its current choice as it is.
-                if (l.Substring(0, 2) == "ET")
-                    this.Cb_Condition.Text = "ET";
-
-                if (l.Substring(0, 2) == "OU")
-                    this.Cb_Condition.Text = "OU";
-
-                l = l.Replace("ET ", "").Replace("OU ", "");
-
-                this.Cb_Fields.Text = CommonLib.Strings.NameValue.GetName(l);
-
-                this.Cb_Operators.Text = this.GetOperator(CommonLib.Strings.NameValue.GetValue(l));
-
-                string d = CommonLib.Strings.NameValue.GetValue(l);
+                if (row.Connector != "")
+                    this.Cb_Condition.Text = row.Connector;
+
+                this.Cb_Fields.Text = row.Field;
+
+                this.Cb_Operators.Text = this.GetOperator(row.Data);
 
                 // The value text is the value part with the entries of OperatorsList removed,
                 // which strips the bracketed operator.
-                this.SetData(CommonLib.Strings.ReplaceStringList(d, DataBaseLib.Sql.SQLite.Where.OperatorsList, ""));
+                this.SetData(CommonLib.Strings.ReplaceStringList(row.Data, DataBaseLib.Sql.SQLite.Where.OperatorsList, ""));
 
             }
 
@@ -574,28 +607,17 @@
 
             if (this.Lb_Query.Items.Count > 0)
             {
-                string l = this.Lb_Query.Items[e.Index].ToString();
-
-                string Condition = "";
-                if (l.Substring(0, 2) == "ET")
-                    Condition = "ET";
-
-                if (l.Substring(0, 2) == "OU")
-                    Condition = "OU";
-
-                Draw.TextRectWithShadow(e.Graphics, Condition, new Font("Arial", 10, FontStyle.Bold), Color.Black, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), ContentAlignment.MiddleLeft, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-
-                l = l.Replace("ET ", "").Replace("OU ", "");
-
-                string f = CommonLib.Strings.NameValue.GetName(l);
-
-                Draw.TextRectWithShadow(e.Graphics, f, new Font("Arial", 12, FontStyle.Bold), Color.Navy, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(50, e.Bounds.Top, 300, e.Bounds.Height), ContentAlignment.MiddleLeft, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
-
-                string o = this.GetOperator(CommonLib.Strings.NameValue.GetValue(l));
+                QueryRow row = (QueryRow)this.Lb_Query.Items[e.Index];
+
+                Draw.TextRectWithShadow(e.Graphics, row.Connector, new Font("Arial", 10, FontStyle.Bold), Color.Black, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), ContentAlignment.MiddleLeft, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+
+                Draw.TextRectWithShadow(e.Graphics, row.Field, new Font("Arial", 12, FontStyle.Bold), Color.Navy, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(50, e.Bounds.Top, 300, e.Bounds.Height), ContentAlignment.MiddleLeft, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+
+                string o = this.GetOperator(row.Data);
 
                 Draw.TextRectWithShadow(e.Graphics, o, new Font("Arial", 12, FontStyle.Bold), Color.Black, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(350, e.Bounds.Top, 50, e.Bounds.Height), ContentAlignment.MiddleCenter, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
 
-                string d = CommonLib.Strings.ReplaceStringList(CommonLib.Strings.NameValue.GetValue(l), DataBaseLib.Sql.SQLite.Where.OperatorsList, "");
+                string d = CommonLib.Strings.ReplaceStringList(row.Data, DataBaseLib.Sql.SQLite.Where.OperatorsList, "");
 
                 Draw.TextRectWithShadow(e.Graphics, d, new Font("Arial", 12, FontStyle.Italic), Color.Green, Color.FromArgb(20, 0, 0, 0), 1, new Rectangle(400, e.Bounds.Top, 300, e.Bounds.Height), ContentAlignment.MiddleLeft, TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
             }
